Saving invoices in a long run needs someone at the screen. Every insert that is rejected or throws opens a message box, and the run stands still until that box is closed, so one bad batch can mean closing box after box. Code that saves many invoices should be able to ask that failures do not interrupt it, and then collect the same failure texts afterwards, in order, to present them as it sees fit. Nothing may be lost: the log stays as it is. Callers that ask for nothing must keep getting a box per failure, exactly as today.

SaveInvoice reports a failed insert in two ways. It extends the log text, and it assembles a message from the same kind of pieces and passes it to MessageBox.Show. That call sits in four places: two for an insert that SqliteHelper.add rejects and two for an exception, one per invoice type label in each pair. The box is modal, so the method does not return until the user closes it, and the log entry, written after the try/catch, waits as well. For a single invoice that is reasonable. For a batch it means the loop cannot advance past a failure unattended.

The cause is that the method decides by itself how a failure is presented. The boolean result says that something failed but not what, so a caller has no means of replacing the box with something of its own. Merely silencing the box would solve the waiting and create a new problem: the person running the batch would have to dig through the log to learn which invoices failed. So I want two things together, a way to hold the messages back and a way to fetch them.

I make the choice a property on the writer, DeferFailureMessages, rather than another argument to SaveInvoice. The choice belongs to a whole run, not to one invoice, and the held messages need somewhere to live between calls anyway. The month export and the import code in DataSyncer each create their own InvoiceLogWriter with the parameterless constructor, so instance state gives each run its own list. The property defaults to false, and those constructor calls go on compiling and behaving as they do.

The four call sites all go through one private method, ReportFailure, which either appends the text to a list or shows the box. Testing the property separately at each site would work too, but then four copies of the rule would have to stay in step. The pieces of each message are still built where they are now, so the wording does not move. The call also stays in the same position, inside the try for a rejected insert and inside the catch for an exception, so with the default setting the order of box and log entry is unchanged.

Take a run of ten invoices where the fourth and seventh are rejected. Today the fourth opens a box and the fifth is not attempted until it is closed, then the same happens at the seventh. With DeferFailureMessages set to true no box opens, all ten are attempted, and TakeDeferredFailureMessages returns an array of two strings, the fourth invoice's first. If instead an insert throws with the message "database is locked", today's box ends with that text; when deferred, the held string ends with it too, because ex.Message is still the last piece.

Fetching the messages returns a copy and empties the list, so a writer reused for a second batch does not report the first batch's failures again. With nothing held it returns an empty array, never null, and the caller can loop without a check. Switching the property back to false does not discard what is already held; it only means the next failure shows a box. I leave the final presentation to the caller instead of joining everything into one box here, since a run with hundreds of failures would produce a box too tall to read.

Two comments need attention because they state flatly that the box blocks or has been closed before execution continues. That stays true only when messages are not deferred, so they have to say so. The header comment likewise promises a box on every failure. The list also needs the System.Collections.Generic import.

A test should pin down that a rejected insert with deferral on returns false, opens nothing and leaves one message to fetch, that a thrown exception does the same with its text at the end, that a second fetch is empty, and that a successful insert holds nothing. The default path still calls MessageBox.Show directly, so it probably has to be checked by hand. Any batch loop that wants the new behaviour still has to set the property and fetch the messages itself.

@@ -2,11 +2,13 @@
  * Inserts invoice rows through SqliteHelper and builds matching insert statements. SaveInvoice
  * escapes each field and joins it with fixed pieces from StringTable into one statement. It runs
  * that statement against ConstDefinition.dbName and turns the outcome into a timestamped log line,
- * adding a message box when the insert fails or throws. BuildInsertStatement assembles a similar
+ * adding a message box when the insert fails or throws, unless the caller asks for those messages
+ * to be kept for later. BuildInsertStatement assembles a similar
  * statement from fourteen fields, may first log the raw fields depending on an INI value, and
  * returns the text without running it. Both methods format dates with table entry 22752.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using FormerYearsInvoiceManagement;
@@ -14,6 +16,34 @@
 
 namespace InvoiceExport2 {
     internal partial class InvoiceLogWriter {
+        // Failure messages held back while DeferFailureMessages is true, oldest first.
+        private readonly List<string> deferredFailureMessages = new List<string>();
+
+        /// <summary>
+        /// When true, SaveInvoice keeps its failure messages for TakeDeferredFailureMessages
+        /// instead of showing a message box for each one. The default is false.
+        /// </summary>
+        public bool DeferFailureMessages { get; set; }
+
+        /// <summary>
+        /// Returns the failure messages kept so far, oldest first, and forgets them. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] TakeDeferredFailureMessages() {
+            string[] messages = deferredFailureMessages.ToArray();
+            deferredFailureMessages.Clear();
+            return messages;
+        }
+
+        // Keeps the message or shows it, depending on DeferFailureMessages.
+        private void ReportFailure(string message) {
+            if (DeferFailureMessages) {
+                deferredFailureMessages.Add(message);
+            } else {
+                MessageBox.Show(message);
+            }
+        }
+
         /// <summary>
         /// Inserts one invoice and reports the result. It returns true only when SqliteHelper.add
         /// returns true, and false when add returns false or throws. The log entry is written and
@@ -149,9 +179,10 @@
                         messageParts[6] = StringTable.P2jajGuC7a(23642);
                         messageParts[7] = total.ToString();
                         messageParts[8] = StringTable.P2jajGuC7a(23696);
-                        // MessageBox.Show blocks until the user closes the box, so SaveInvoice
-                        // does not return, and the log entry is not written, before then.
-                        MessageBox.Show(string.Concat(messageParts));
+                        // Unless messages are deferred, this blocks until the user closes the box,
+                        // so SaveInvoice does not return, and the log entry is not written, before
+                        // then.
+                        ReportFailure(string.Concat(messageParts));
                     } else {
                         string previousLog = logText;
                         string[] logParts = new string[10];
@@ -176,7 +207,7 @@
                         messageParts[6] = StringTable.P2jajGuC7a(23642);
                         messageParts[7] = total.ToString();
                         messageParts[8] = StringTable.P2jajGuC7a(23696);
-                        MessageBox.Show(string.Concat(messageParts));
+                        ReportFailure(string.Concat(messageParts));
                     }
                     success = false;
                 }
@@ -212,7 +243,7 @@
                     messageParts[7] = total.ToString();
                     messageParts[8] = StringTable.P2jajGuC7a(23728);
                     messageParts[9] = ex.Message;
-                    MessageBox.Show(string.Concat(messageParts));
+                    ReportFailure(string.Concat(messageParts));
                 } else {
                     string previousLog = logText;
                     string[] logParts = new string[11];
@@ -239,10 +270,10 @@
                     messageParts[7] = total.ToString();
                     messageParts[8] = StringTable.P2jajGuC7a(23728);
                     messageParts[9] = ex.Message;
-                    MessageBox.Show(string.Concat(messageParts));
+                    ReportFailure(string.Concat(messageParts));
                 }
-                // This is reached only after the message box is closed, and the result is false
-                // whatever the exception type.
+                // This is reached once the message box is closed or the message is deferred, and
+                // the result is false whatever the exception type.
                 success = false;
             }
             // Write and Flush sit outside the try, so they run after all three outcomes. An
